When a Lua script calls createByteArray with something that holds no bytes, such as nil, a table or an unrelated userdata, it gets back an object that looks valid and only fails later, in get_bytes, get_string or some engine call, far from the mistake. That call should fail at once with a Lua error that says what was expected. Separately, get_bytes and get_string raise their "nullobj call" error from inside the managed try block, while exceptions are raised after it. Both should leave the block first. Valid arguments, results and the existing error text must stay as they are.

I start with createByteArray, because that is where a script can be misled. The local bytes starts as null and is filled only when the argument is an Octets userdata or passes lua_isstring. Everything after that runs regardless: a ByteArray is built around whatever is in bytes and handed to addGameObject2Lua. The comment there even admits that a wrapper around null is still created and that the failure shows up in get_bytes or get_string.

That is the wrong place for the failure to appear. Take createByteArray(nil). Neither branch applies, bytes stays null, and the script receives a ByteArray userdata. If it later calls get_string, the expression self.bytes.Length throws a NullReferenceException, and the script sees a managed exception dump that points at get_string. Nothing in that text mentions the creation call that received nil. If the script passes the object to another binding instead, that binding reads a null array and may fail in its own way.

With the new lines the same call finds bytes null, skips the construction and raises "createByteArray: Octets or string expected" with a traceback taken at the creation call. A call such as createByteArray("ab") goes the same way as today: lua_tolstring gives the bytes 97 and 98, the wrapper is pushed and 1 is returned.

I want a separate message for userdata. A script that passes the wrong kind of object, for example a ByteArray where Octets is meant, does supply an object, so a plain "expected" text tells it less than it could. For userdata the message says that it is not Octets or has no bytes. The second half matters because getBytes could in principle return null, and I do not want the text to claim that the type is wrong when it is right.

The second problem is in the receiver check of get_bytes and get_string. When the receiver is not a ByteArray, both call traceback and then lua_error while still inside the try block. Under the Lua C API lua_error never returns to its caller. The native side probably leaves through a long jump, and jumping out of a managed try region is something the runtime gives no promise about. If the wrapper raises a managed exception instead, the catch right below picks it up and the error is wrapped a second time. Neither is wanted.

The summary on get_bytes already states the intended rule for exceptions: the text is stored inside the catch and raised after it. The receiver check simply does not follow that rule. So I apply the same rule to it. The work moves under self != null and returns from there, and the other path stores "nullobj call" in str and falls out of the try normally. From there it reaches the same traceback and lua_error that an exception reaches.

This needs no extra flag or early exit. The compiler accepts it because str is assigned on both ways out of the statement: at the end of the try block when the work is not done, and at the end of the catch block. The success path returns before either matters. If someone later adds a path that falls through without setting str, the method stops compiling, which is a useful property here.

I consider a shared helper that does the traceback and the lua_error, and called from the guard it would still be called from within the try. It would shorten the text and keep the fault. Raising from one point after the block is what matters, and each callback already has that point. I also consider throwing an exception for the bad receiver so that the catch handles it, but then str would hold the exception type and a managed stack trace instead of the plain "nullobj call", and scripts would see a different message.

Another choice is to reject null in the ByteArray constructor. I decide against it. C# code elsewhere builds ByteArray directly from return values, and some of those arrays may well be null today; a constructor that throws would break those bindings for a problem that belongs to the Lua entry point. So the constructor keeps accepting null, and I write that down on the class, since the comment that describes such a wrapper in createByteArray is no longer true.

It follows that get_bytes and get_string can still meet a wrapper with a null array if C# made it. For those the behaviour does not change: the foreach in get_bytes and the Length access in get_string throw, the catch stores the exception text, and a Lua error follows. The comment above the foreach stays correct, so I keep it.

For good receivers the results are the same. With bytes {7, 9}, get_bytes pushes 7, then index 1, swaps them with lua_insert and stores the pair, then does the same for 9 and 2, giving {[1]=7, [2]=9}. The loop only moves one level deeper. An empty array still gives an empty table. get_string still passes the explicit length to lua_pushlstring, so a zero byte in the middle survives.

There is a compatible-use question for Lua scripts. A script that deliberately calls createByteArray(nil) to obtain a wrapper around null, perhaps to hand a null array to some C# method, now gets an error. I consider that an accident of the present code rather than something to support, but it is the one visible difference, so a search of the scripts for creation calls with possibly missing arguments is worth doing. Numbers are not affected: lua_isstring accepts them, so createByteArray(12) still yields the bytes of "12".

The empty string needs a check too. It is a legitimate argument, and lua_tolstring probably returns an empty array for it, in which case the wrapper is created as before. If it returned null, the new test would refuse a valid string. I do not special-case this on a guess, but it has to be confirmed.

A test should pin down creation with nil, with a table and with a userdata that is not Octets, each failing under pcall with the matching text, and creation with "ab", with "" and with a string containing a zero byte, each coming back unchanged through get_string. It should also call get_bytes and get_string on a wrong receiver under pcall, check that "nullobj call" is in the message, and then run another call on the same Lua state to show that it is still usable.

@@ -58,7 +58,9 @@
         }
         /// <summary>
         /// A receiver that is missing or not a ByteArray raises a Lua error with a traceback.
-        /// Exceptions are turned into a string inside the catch and raised after it.
+        /// Neither that error nor an exception is raised inside the try block: both only leave
+        /// their text in str, and the one lua_error call after the block raises it. lua_error
+        /// does not return, so it must not be called while the try is still active.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_bytes(IntPtr L)
@@ -67,26 +69,25 @@
             try
             {
                 ByteArray self = Funcs.GetObj(L, 1) as ByteArray;
-                if(self == null)
+                if(self != null)
                 {
-                    LuaStatic.traceback(L,"nullobj call");
-                    LuaDLL.lua_error(L);
+                    int i = 0;
+                    LuaDLL.lua_newtable(L);
+                    // A null bytes field makes this foreach throw, which ends in the Lua error below.
+                    foreach(var t in self.bytes){
+                        LuaDLL.lua_pushinteger(L, t);
+                        i++;
+                        // The byte goes on the stack first, then its 1-based index, and lua_insert
+                        // moves the index below the value so settable sees key then value; bytes
+                        // {7, 9} become {[1]=7, [2]=9}.
+                        LuaDLL.lua_pushnumber(L, i);
+                        LuaDLL.lua_insert(L, -2);
+                        LuaDLL.lua_settable(L, -3);
+                    }
                     return 1;
                 }
-                int i = 0;
-                LuaDLL.lua_newtable(L);
-                // A null bytes field makes this foreach throw, which ends in the Lua error below.
-                foreach(var t in self.bytes){
-                LuaDLL.lua_pushinteger(L, t);
-                i++;
-                // The byte goes on the stack first, then its 1-based index, and lua_insert moves
-                // the index below the value so settable sees key then value; bytes {7, 9} become
-                // {[1]=7, [2]=9}.
-                LuaDLL.lua_pushnumber(L, i);
-                LuaDLL.lua_insert(L, -2);
-                LuaDLL.lua_settable(L, -3);
-                }
-                return 1;
+                // Falls out of the try block and is raised after it.
+                str = "nullobj call";
             }
             catch (Exception e)
             {
@@ -96,6 +97,10 @@
             LuaDLL.lua_error(L);
             return 1;
         }
+        /// <summary>
+        /// Returns the bytes as one Lua string. A bad receiver and an exception are reported the
+        /// same way as in get_bytes: the text is kept in str and raised after the try block.
+        /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_string(IntPtr L)
         {
@@ -103,16 +108,15 @@
             try
             {
                 ByteArray self = Funcs.GetObj(L, 1) as ByteArray;
-                if(self == null)
+                if(self != null)
                 {
-                    LuaStatic.traceback(L,"nullobj call");
-                    LuaDLL.lua_error(L);
+                    // lua_pushlstring takes an explicit length, so zero bytes inside the array are
+                    // kept in the Lua string.
+                    LuaDLL.lua_pushlstring(L, self.bytes, self.bytes.Length);
                     return 1;
                 }
-                // lua_pushlstring takes an explicit length, so zero bytes inside the array are
-                // kept in the Lua string.
-                LuaDLL.lua_pushlstring(L, self.bytes, self.bytes.Length);
-                return 1;
+                // Falls out of the try block and is raised after it.
+                str = "nullobj call";
             }
             catch (Exception e)
             {
@@ -122,6 +126,11 @@
             LuaDLL.lua_error(L);
             return 1;
         }
+        /// <summary>
+        /// Builds a ByteArray from an Octets userdata or a Lua string. Any other argument raises a
+        /// Lua error here, at the call that made the mistake, so a script never receives a
+        /// ByteArray without bytes from this function.
+        /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int createByteArray(IntPtr L)
         {
@@ -129,7 +138,8 @@
             try
             {
                 byte[] bytes=null;
-                // Userdata that is not Octets, and arguments of other types, leave bytes null.
+                // Userdata that is not Octets, and arguments of other types, leave bytes null,
+                // which is reported as a Lua error below.
                 // lua_isstring also accepts numbers, which lua_tolstring converts to their string
                 // form.
                 if(   LuaDLL.lua_isuserdata(L,1)){
@@ -141,11 +151,17 @@
                 else if(LuaDLL.lua_isstring(L,1)){
                     bytes = LuaDLL.lua_tolstring(L,1);
                 }
-                // A ByteArray wrapping null is still created; get_bytes and get_string on it
-                // throw, and that surfaces as a Lua error.
-                var bt = new ByteArray(bytes);
-                LuaStatic.addGameObject2Lua(L,bt,"ByteArray");
-                return 1;
+                if(bytes != null)
+                {
+                    var bt = new ByteArray(bytes);
+                    LuaStatic.addGameObject2Lua(L,bt,"ByteArray");
+                    return 1;
+                }
+                // Nothing to wrap: keep the text and raise it after the try block. Userdata gets
+                // its own text, since the script did pass an object, only not a usable one.
+                str = LuaDLL.lua_isuserdata(L,1)
+                    ? "createByteArray: userdata is not Octets or has no bytes"
+                    : "createByteArray: Octets or string expected";
             }
             catch (Exception e)
             {
@@ -159,7 +175,8 @@
 }
 /// <summary>
 /// Keeps the array reference it is given without copying it, so later changes to the caller's array
-/// show through bytes.
+/// show through bytes. C# callers may pass null; get_bytes and get_string on such an object end in
+/// a Lua error. createByteArray never builds one.
 /// </summary>
 public class ByteArray
 {
